The replace list filter runs its pairs one after another, and each pair works on whatever the earlier ones left behind. A list therefore cannot swap two words or shift a set of numbers: text that one pair has just put in gets replaced again by a later pair. Please add a `SinglePass` option, off by default and set like the filter's other options, under which every pair is matched against the name as it was before the filter ran. Match case, whole words, first only and regular expressions should still apply. Lists used without the option must behave as they do now.

The heart of the problem is in `Apply`. It loops over `Replacers` and hands the same `CurrentName` by reference to each one, so the second replacer receives the first one's output, the third receives the second's, and so on. The comment in `PrepareReplacers` says as much: each replacer works on the name left by the previous ones. That is a sensible default, since it lets a list clean up in stages, but it rules out any list in which one pair's replacement is a later pair's search text and is meant to stay as it is.

The simplest case is a swap. Take a list with `cat` to `dog` followed by `dog` to `cat`, and the name `cat and dog`. Assuming a replacer changes every match, the first turns the name into `dog and dog` and the second turns that into `cat and cat`. The wanted result is `dog and cat`, and no ordering of the two pairs gives it. A user would have to invent a temporary word that never occurs in any name and route the swap through it.

Renumbering fails in the same way. With `1` to `2` and then `2` to `3`, the name `track12` goes to `track22` and then to `track33`, where `track23` is meant. Here the user can rescue the list by writing the pairs backwards, but that is easy to forget, and it stops working as soon as the mapping contains a cycle.

I want this as an option and not as a new default. Existing lists may well rely on one pair feeding the next, and their results must not shift. So `SinglePass` becomes a public bool beside `MatchCase`, `WholeWords`, `FirstOnly` and `IsRegEx`, starting as false like them. With it off, `BeforeGroupApply` still goes to `PrepareReplacers`, and `Apply` still runs the same loop.

I considered keeping the `ReplacerFilter` objects and hiding finished text from later ones, for example by swapping in marker characters and restoring them at the end. That breaks down with regular expressions: a pattern such as `.` matches the markers too, and whole word checks would look at a marker where the real neighbour used to be. Another idea is one large alternation of all the patterns, but group numbers in the user's patterns and replacements would then shift, and limiting each pair to its first match would get awkward.

What I settle on is one `Regex` per pair and a walk through the untouched name from left to right. I hold the next match of every pair, take the one that starts earliest, copy the text before it, append its replacement and move on past the match. If another pair's held match begins inside the stretch just consumed, that pair searches again from the new position. Because every search runs on the original string, inserted text is never a candidate. For `cat and dog`, the walk takes `cat` at 0 and `dog` at 8 and produces `dog and cat`; for `track12` it produces `track23`.

Two pairs can match at the same place, for instance `ab` and `abc`. I let the pair nearer the top of the list win, because file order is already how a user expresses priority here. Picking the longest match would be a second, hidden rule. Someone who wants `abc` to win can put it first.

Regular expressions can also match nothing at all, `^` being the useful case for adding a prefix. Suppose the list has `a` to `b` and then `^` to `x_`, and the name is `a`. If file order alone decided, `a` would be consumed first, and `^` would find nothing when it searched again from position 1. So an empty match goes ahead of a non-empty one at the same position: it uses up no text and costs the other pair nothing. The result is `x_b`. `NextMatch` steps a pair forward after its own empty match, so the walk always ends.

Searching again with `Match(name, pos)`, not on a substring, matters for the anchors. The whole name stays in view, so `^` still means the start of the name and the whole word check still sees the character before the search position. Cutting the string would make both of them true in the middle of a name.

The options carry over as follows. Without `MatchCase` the pattern gets `IgnoreCase`. Without `IsRegEx` the search text is escaped and the replacement is appended literally, so a dollar sign in it stays a dollar sign; with it, `match.Result` expands group references. `WholeWords` requires that no word character touches the match on either side, which also works for search text that begins or ends with punctuation. With `FirstOnly`, each pair is dropped after its first replacement, in line with handing the option to each replacer separately. How `ReplacerFilter` treats whole words around punctuation still has to be checked, since the two modes ought to agree there.

A bad pattern should stop the group before any name is touched. The patterns are built while the group is prepared, and an `ArgumentException` from `Regex` is turned into a `FilterException` that quotes the offending search text, because a list can hold many pairs and the user needs to know which one is wrong. `PassReplacer` is assigned only after all patterns have been built, so a failure leaves it null.

The life cycle needs some care. `BeforeGroupApply` clears `PassReplacer` at the top, just as it clears `Replacers`, so a group that ends up without a list does nothing. `AfterGroupApply` returns early when `Replacers` is null, which is always so in single pass mode; the new field therefore has to be cleared before that check. `BeforeApply` and `AfterApply` need nothing, as the header says they only forward to replacers and the new object keeps no state between names. The mode is fixed when the group is prepared, so flipping the option halfway through cannot mix the two.

Other code has a small part to play. The filter's editor probably needs a checkbox before users can reach the option from the window, and saved filter setups probably pick up public fields on their own, but both have to be checked separately. A setup that does not know the field leaves it false and so keeps the present behaviour.

Tests should pin down the swap and the renumbering in both modes, so that the default result is protected as well as the new one. Beyond that I would cover `ab` against `abc` in both file orders, the prefix case with `^`, and a literal replacement containing `$1`. I would also cover `FirstOnly` on `cat cat dog` with the swap list, which should give `dog cat cat`. An unclosed bracket in a regular expression list should raise `FilterException` before the first name is processed.

@@ -5,10 +5,16 @@
  * Apply and AfterApply forward to every replacer, and AfterGroupApply forwards and then discards
  * them. When no path is set or the file fails to parse, Replacers stays null and the per-name
  * calls do nothing.
+ *
+ * That is the default mode. With SinglePass set no ReplacerFilter is built. One SinglePassReplacer
+ * holds all pairs and matches them against the name as it was before this filter ran, so a
+ * replacement is never replaced again by another pair.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 
 using System.Windows.Forms;
 
@@ -29,6 +35,12 @@
 		public bool FirstOnly = false;
 		public bool IsRegEx  = false;
 
+		/// <summary>
+		/// Match all pairs against the original name instead of the result of the previous pairs.
+		/// Read once per group, in BeforeGroupApply.
+		/// </summary>
+		public bool SinglePass = false;
+
 		ArrayList SearchList = null;
 		ArrayList ReplaceList = null;
 
@@ -131,11 +143,18 @@
 
 		ArrayList Replacers = null;
 
+		/// <summary>
+		/// Used instead of Replacers when SinglePass is set, otherwise null.
+		/// </summary>
+		SinglePassReplacer PassReplacer = null;
+
 
 		/// <summary> try to load the file and make sure we can parse it </summary>
 		public override void BeforeGroupApply()
 		{
 			base.BeforeGroupApply ();
+
+			PassReplacer = null;
 			
 			Replacers = null;
 
@@ -157,14 +176,16 @@
 				}
 			}
 
-			//prepare the replacer filters
-			PrepareReplacers();
+			//prepare the single pass replacer or the replacer filters
+			if(SinglePass) PreparePassReplacer();
+			else PrepareReplacers();
 		}
 
 		private void PrepareReplacers()
 		{
 			this.Replacers = new ArrayList();
-			// Order matters: each replacer works on the name left by the previous ones.
+			// Order matters: each replacer works on the name left by the previous ones, so it can
+			// also match text that they put in. SinglePass avoids that.
 			for(int t = 0;t < SearchList.Count ;t++)
 			{
 				ReplacerFilter rf = new ReplacerFilter();
@@ -181,6 +202,12 @@
 
 		}
 
+		private void PreparePassReplacer()
+		{
+			this.PassReplacer = new SinglePassReplacer(SearchList, ReplaceList,
+				MatchCase, WholeWords, FirstOnly, IsRegEx);
+		}
+
 		public override void BeforeApply()
 		{
 			base.BeforeApply();
@@ -191,6 +218,12 @@
 
 		public override void Apply(ref string CurrentName)
 		{
+			if(PassReplacer != null)
+			{
+				CurrentName = PassReplacer.Replace(CurrentName);
+				return;
+			}
+
 			if(Replacers == null) return;
 			foreach (ReplacerFilter f in this.Replacers) f.Apply(ref CurrentName);
 		}
@@ -205,6 +238,10 @@
 		public override void AfterGroupApply()
 		{
 			base.AfterGroupApply ();
+
+			// Must come before the check below, Replacers is always null in single pass mode.
+			PassReplacer = null;
+
 			if(Replacers == null) return;
 
 			try
@@ -215,6 +252,110 @@
 			{
 				// Cleared even if a replacer throws, so the next group starts from a fresh set.
 				Replacers = null;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the matches of all pairs while walking through a name once, from left to
+		/// right. Every search runs on the original name, never on inserted text.
+		/// </summary>
+		private class SinglePassReplacer
+		{
+			Regex[] Patterns;
+			string[] Replacements;
+			bool FirstOnly;
+			bool IsRegEx;
+
+			public SinglePassReplacer(ArrayList searchList, ArrayList replaceList,
+				bool matchCase, bool wholeWords, bool firstOnly, bool isRegEx)
+			{
+				FirstOnly = firstOnly;
+				IsRegEx = isRegEx;
+				Patterns = new Regex[searchList.Count];
+				Replacements = new string[searchList.Count];
+
+				for(int t = 0;t < searchList.Count;t++)
+				{
+					Patterns[t] = BuildPattern((string)searchList[t], matchCase, wholeWords);
+					Replacements[t] = (string)replaceList[t];
+				}
+			}
+
+			Regex BuildPattern(string search, bool matchCase, bool wholeWords)
+			{
+				string pattern = IsRegEx ? search : Regex.Escape(search);
+
+				// Unlike \b this also works for searches that start or end with punctuation.
+				if(wholeWords) pattern = @"(?<!\w)(?:" + pattern + @")(?!\w)";
+
+				try
+				{
+					return new Regex(pattern, matchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
+				}
+				catch(ArgumentException e)
+				{
+					throw new global::FilterException("Invalid regular expression in replace list: '" + search + "'", e);
+				}
+			}
+
+			public string Replace(string name)
+			{
+				// The next match of each pair, null once the pair has nothing left to replace.
+				Match[] next = new Match[Patterns.Length];
+				for(int t = 0;t < next.Length;t++) next[t] = Patterns[t].Match(name);
+
+				StringBuilder result = new StringBuilder();
+				int pos = 0;
+				int best;
+
+				while((best = FindFirst(next, name, pos)) >= 0)
+				{
+					Match match = next[best];
+
+					result.Append(name, pos, match.Index - pos);
+					result.Append(IsRegEx ? match.Result(Replacements[best]) : Replacements[best]);
+
+					pos = match.Index + match.Length;
+					next[best] = FirstOnly ? null : match.NextMatch();
+				}
+
+				result.Append(name, pos, name.Length - pos);
+				return result.ToString();
+			}
+
+			/// <summary>
+			/// Returns the index of the pair whose match comes first at or after pos, or -1. When
+			/// matches are equal the pair that comes first in the file wins.
+			/// </summary>
+			int FindFirst(Match[] next, string name, int pos)
+			{
+				int best = -1;
+
+				for(int t = 0;t < next.Length;t++)
+				{
+					if(next[t] == null) continue;
+
+					// Another pair has replaced text that this match starts in, so search again.
+					if(next[t].Success && next[t].Index < pos) next[t] = Patterns[t].Match(name, pos);
+
+					if(!next[t].Success)
+					{
+						next[t] = null;
+						continue;
+					}
+
+					if(best < 0 || IsBefore(next[t], next[best])) best = t;
+				}
+
+				return best;
+			}
+
+			static bool IsBefore(Match a, Match b)
+			{
+				if(a.Index != b.Index) return a.Index < b.Index;
+
+				// An empty match (like ^) uses up no text, so it must not be lost to a longer one.
+				return a.Length == 0 && b.Length > 0;
 			}
 		}
 
